On the SMS code screen, asking for a new code gives the user no useful answer. If the resend succeeds, nothing happens. If it fails, the user is sent to the invalid-code error screen and the failure is logged as a wrong code, although no code was judged. After a resend, the info text should say whether a new code went out or could not be sent, and an open screen should be able to learn that the text has changed. A failed resend should no longer be treated or logged as an invalid code. Submitting a code must behave as it does today.

Two different actions on this screen end in the same callbacks. Submitting a code starts the key fetch and then the confirmation, and asking for a new code invokes SetClientMobilePhone. All of them go through CallWebService, and their results come back to CallWebServiceSucceed or to one of the two CallWebServiceFailed overloads.

The failure side is where this hurts. Both overloads call the base and then unconditionally log ErrorDescription.InvalidCode against ServiceNames.SubmitCode, log a navigation to SmsCodeError and call GoToCatSubscriptionSmsCodeError. The comment there says it outright: a failure of any call made from this screen lands on the error screen. For a resend that is wrong twice over, because the user is told a code is bad when none was checked, and the analytics count a rejected submission that never took place.

The success side has the opposite gap. CallWebServiceSucceed acts on the confirmation output and on the key output, and its comment states that any other output type is ignored. So when a resend goes through, this class does nothing at all. CodeInfo keeps giving the same instruction to enter the code, and a user who sees no change has every reason to tap again.

The root cause is that the callbacks do not know which call they answer. The failure overloads receive an ErrorData or an Exception, and nothing in the way this class uses them identifies the request. I therefore need to remember it on this side. A private flag, resendIsLatestCall, is enough: RequestNewCode sets it just before its call, the key fetch clears it just before its own, and the arrival of the key result clears it again before the confirmation starts.

That second clearing matters when the two actions overlap. Suppose the user submits a code and taps resend while the key is still being fetched. The flag is then true, and without the reset a later failure of the confirmation would pass for a failed resend. Clearing it when the key result arrives gives the confirmation its proper error path. What one flag cannot settle is a key fetch that itself fails after such a tap: that is read as a failed resend and the user stays on the screen, able to submit again. I accept that, since the opposite mistake is what happens on every failed resend now.

For success I could match on the output type of SetClientMobilePhone, but this class never names that type and I do not want to guess it. The default branch of the switch does the job: an output that is neither a confirmation nor a key, arriving while the latest call is a resend, means the new code was requested. Anything else unknown is still ignored. The typed cases come first, so a confirmation result is handled as a confirmation whatever the flag says.

The natural place to show the outcome is CodeInfo, since it already tells the user where the code was sent. I keep its shape of label, space, masked number and period, and let only the label depend on a small private state of None, Sent or Failed. In the None state the label uses the same key and fallback as today, so a user who never asks for a resend reads the same sentence. The two other labels need their own keys, with Portuguese fallbacks between exclamation marks like their neighbours. Proper entries for those keys still have to go into the language resources; until then the fallback probably appears.

A property that changes is of little use if the screen reads it only once, so the view model also needs to signal the change. I do not want to assume that the base class offers a notification mechanism, so a plain EventHandler event, CodeInfoChanged, is the safest contract. The Android fragment is generic over this view model and can subscribe to it; that is separate work, and until it happens an open screen probably keeps its old text. The correction to failed resends does not depend on it.

I also considered abstract hooks for a sent and a failed resend, in the manner of the existing navigation methods. Two concrete view models derive from this class, one for card operations and one for the teens list, and each would have to implement them just to compile. The wording does not differ between those flows, so keeping the behaviour in the base is simpler and leaves both derived classes alone.

Take a failed resend with PhoneNumber equal to "*****123" and the fallback texts in use. Under the present code the base handles the error, an InvalidCode error is logged for SubmitCode, and the error screen opens. With the change, the base still handles the error first, then CodeInfo becomes "!Não foi possível enviar um novo código para o telemóvel! *****123." and CodeInfoChanged fires once. This class logs no invalid code and does not navigate.

Now suppose the user taps resend again and it works. The tap puts the state back to None, so the failure text does not linger while the new request runs, and the event fires. The success then moves the state to Sent, the event fires again, and CodeInfo reads "!Foi enviado um novo código de confirmação para o telemóvel! *****123." Today that same success leaves the text untouched. If no callback ever comes, the user is left with the ordinary instruction, which claims nothing about the resend.

Since both failure overloads now need the same decision, I put it in one private method that each calls after its base. There is a subtle point here: the base version of one overload may, for all I know, call the other, which would run the decision twice for a single failure. For that reason the flag is not cleared when a failure is handled, so the second pass reaches the same answer, and the state setter raises the event only on a real change, so the screen is not notified twice.

One thing I leave out on purpose is a separate analytics error for the failed resend. The only description used in these places is InvalidCode, and logging that would repeat the very mistake I am removing. RequestNewCode still records the tap and the ResendCode service call, so attempts stay countable. If failed resends should be counted too, a fitting description has to be agreed on first.

Tests should pin down the split rather than the wording. A failure after RequestNewCode, through either overload, must not call GoToCatSubscriptionSmsCodeError and must change CodeInfo with one notification. A failure after SendCode must still call it, including when a resend came earlier and when a resend is tapped before the key result arrives. An unknown output after a resend should select the sent text, and the same output with no resend should change nothing. The initial CodeInfo should equal today's string, including the empty gap when PhoneNumber is null.

@@ -2,8 +2,9 @@
  * Checks the SMS code in two chained service calls. SendCode stores the typed code and requests an
  * AES key; the key result returns through CallWebServiceSucceed, which encrypts the code with that
  * key and sends it as a token. A verified confirmation moves to the subclass's next page. An
- * unverified confirmation, or any service failure, logs an invalid-code error and opens the SMS
- * code error screen. SendCode must set SmsCode before the key result arrives, because the token is
+ * unverified confirmation, or a service failure while submitting, logs an invalid-code error and
+ * opens the SMS code error screen. The outcome of a resend is reported through CodeInfo instead.
+ * SendCode must set SmsCode before the key result arrives, because the token is
  * built from it.
  */
 using DorroVan;
@@ -31,6 +32,24 @@
         public string PhoneNumber;
         public string SmsCode;
 
+        /// <summary>
+        /// Raised when the text returned by CodeInfo changes, so an open screen can read it again.
+        /// </summary>
+        public event EventHandler CodeInfoChanged;
+
+        private enum ResendState
+        {
+            None,
+            Sent,
+            Failed
+        }
+
+        private ResendState resendState = ResendState.None;
+
+        // True when the latest service call started here is a resend. The failure callbacks do not
+        // say which call they answer, so this is what tells a resend from a submitted code.
+        private bool resendIsLatestCall;
+
         protected abstract void GoToCatSubscriptionSmsCodeError();
         protected abstract void GoToCatSubscriptionProcessNextPage();
 
@@ -41,13 +60,39 @@
             TextResource.MESSAGE];
 
         /// <summary>
+        /// The instruction to enter the code, or the outcome of the latest resend once it is known.
+        /// Each text is worded to be followed by the phone number.
+        /// </summary>
+        private string CodeInfoLabel
+        {
+            get
+            {
+                switch (resendState)
+                {
+                    case ResendState.Sent:
+                        return LanguageService[
+                            "Message_cat_smscode_resend_sent_info",
+                            "!Foi enviado um novo código de confirmação para o telemóvel!",
+                            TextResource.MESSAGE];
+                    case ResendState.Failed:
+                        return LanguageService[
+                            "Message_cat_smscode_resend_failed_info",
+                            "!Não foi possível enviar um novo código para o telemóvel!",
+                            TextResource.MESSAGE];
+                    default:
+                        return LanguageService[
+                            "Message_cat_smscode_info",
+                            "!Insira o código de confirmação que foi enviado para o telemóvel!",
+                            TextResource.MESSAGE];
+                }
+            }
+        }
+
+        /// <summary>
         /// Label text, a space, the masked number and a period. A null PhoneNumber leaves an empty
         /// gap, because string concatenation treats null as empty.
         /// </summary>
-        public override string CodeInfo => LanguageService[
-                "Message_cat_smscode_info",
-                "!Insira o código de confirmação que foi enviado para o telemóvel!",
-                TextResource.MESSAGE]
+        public override string CodeInfo => CodeInfoLabel
                                          + " " + 
                                          PhoneNumber + ".";
 
@@ -95,6 +140,8 @@
                 NrAdesaoTorvaBex = subscriptionId
             };
 
+            resendIsLatestCall = false;
+
             await CallWebService(async () => await ServiceManager.Current.Invoke<GetSubscriptionAesKey>(input));
         }
 
@@ -133,12 +180,17 @@
             EvreTor.Instance.AnalyticsServiceTeen.Interaction(ScreenContext.SmsCode, InteractionType.Button, InteractionNames.ResendCode);
             EvreTor.Instance.AnalyticsServiceTeen.ServiceCall(ScreenContext.SmsCode, ServiceNames.ResendCode);
 
+            // The outcome of an earlier resend must not stay on screen while this one runs.
+            resendIsLatestCall = true;
+            SetResendState(ResendState.None);
+
             await CallWebService(async () => await ServiceManager.Current.Invoke<SetClientMobilePhone>(teenInput));
         }
 
         /// <summary>
         /// The key result leads to the confirm call. The confirm result branches on
-        /// MobilePhoneVerified. Any other output type is ignored.
+        /// MobilePhoneVerified. Any other output type counts as a successful resend when a resend is
+        /// the latest call, and is ignored otherwise.
         /// </summary>
         public override void CallWebServiceSucceed(OutputData output)
         {
@@ -154,35 +206,67 @@
                     GoToCatSubscriptionSmsCodeError();
                     break;
                 case GetSubscriptionAesKeyOutputData result:
+                    // A resend may have been tapped during the key fetch; the confirmation is now
+                    // the latest call.
+                    resendIsLatestCall = false;
                     ConfirmClientMobilePhoneServiceCall(result);
                     break;
-            }
-        }
-
-        /// <summary>
-        /// Base handling runs first, then the invalid-code path. A failure of any call made from
-        /// this screen therefore lands on the SMS code error screen.
+                default:
+                    if (resendIsLatestCall)
+                    {
+                        SetResendState(ResendState.Sent);
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Base handling runs first, then the failure path shared with the exception overload.
         /// </summary>
         public override void CallWebServiceFailed(ErrorData error)
         {
             base.CallWebServiceFailed(error);
+
+            HandleCallFailed();
+        }
+
+        /// <summary>
+        /// Exception overload. It passes invalidateApplication to the base unchanged, then takes
+        /// the same failure path.
+        /// </summary>
+        public override void CallWebServiceFailed(Exception ex, bool invalidateApplication = true)
+        {
+            base.CallWebServiceFailed(ex, invalidateApplication);
+
+            HandleCallFailed();
+        }
+
+        /// <summary>
+        /// A failed resend says nothing about a typed code, so it only changes CodeInfo. Any other
+        /// failure is logged as an invalid code and opens the SMS code error screen.
+        /// </summary>
+        private void HandleCallFailed()
+        {
+            if (resendIsLatestCall)
+            {
+                SetResendState(ResendState.Failed);
+                return;
+            }
 
             EvreTor.Instance.AnalyticsServiceTeen.Error(ScreenContext.SmsCode, ErrorTypes.ServiceFail, ServiceNames.SubmitCode, ErrorDescription.InvalidCode);
             EvreTor.Instance.AnalyticsServiceTeen.NavigateTo(ScreenContext.SmsCode, ScreenName.SmsCodeError);
             GoToCatSubscriptionSmsCodeError();
         }
 
-        /// <summary>
-        /// Exception overload. It passes invalidateApplication to the base unchanged, then takes
-        /// the same invalid-code path.
-        /// </summary>
-        public override void CallWebServiceFailed(Exception ex, bool invalidateApplication = true)
-        {
-            base.CallWebServiceFailed(ex, invalidateApplication);
-
-            EvreTor.Instance.AnalyticsServiceTeen.Error(ScreenContext.SmsCode, ErrorTypes.ServiceFail, ServiceNames.SubmitCode, ErrorDescription.InvalidCode);
-            EvreTor.Instance.AnalyticsServiceTeen.NavigateTo(ScreenContext.SmsCode, ScreenName.SmsCodeError);
-            GoToCatSubscriptionSmsCodeError();
+        private void SetResendState(ResendState state)
+        {
+            if (resendState == state)
+            {
+                return;
+            }
+
+            resendState = state;
+            CodeInfoChanged?.Invoke(this, EventArgs.Empty);
         }
     }
 }
